The gap column on the qualifying and race leaderboards can only show one kind of number: each running car's own gap value from the server, formatted to three decimals. During a race, what people usually want to read is how far each car is behind the car directly in front of it. Today they have to subtract neighbouring rows in their heads. I'd like leaderboard rows to optionally show that interval instead, clearly marked as an interval. The option should be settable on the prefab and switchable at runtime. The current display must stay the default so existing leaderboards look the same.

Each row calls `refresh` on every `Update` and whenever its index changes. For a car that is neither retired nor, in race mode, in the pit lane, the gap text comes from `FakeServer.Race.Cars.GetCarAtRaceRank(rank)`. It is that server car's `GapTime`, formatted with "0.000". There is no way to ask for anything else. `GapTime` is probably measured from the leader, but I only rely on it being a per-car cumulative figure. The difference between two adjacent rows is then the interval between those cars.

The gap is drawn from the server car at the same rank, so the car ahead is simply the server car at `rank - 1` in the same race order. `GetCarAtRaceRank` is already called on `FakeServer.Race.Cars` in exactly this way. No new dependency is needed, and the interval reads from the same ordering as the gap itself. In qualifying the client car comes from qualifying order while the gap lookup already uses race order. I leave that as it is. The interval follows the gap's own rank base so that the two modes stay consistent with each other.

For the option itself I want a serialized field, so designers can pick a mode per leaderboard prefab. I also want a public property, so a UI toggle can flip it while the board is on screen. Because `Update` redraws the row every frame, a change through the property shows on the next frame without any extra refresh call. I use an enum rather than a bool. The column then reads as a choice between two named measures, `Overall` and `ToCarAhead`, and a later third mode would not need a second flag. The default is `Overall`. That keeps every existing prefab producing the same text it produces today, because a newly serialized field takes its initializer value.

I considered doing the subtraction inline in the `else` branch of `refresh`. That branch already carries the retired and pit-lane ordering, and the comment there says the order matters. Adding mode checks, a second lookup and clamping there would bury that logic. A small private `getGapText(rank, serverCar)` keeps `refresh` reading as it does now. The only change in `refresh` is that the server car's text comes from the helper. The "three decimals" comment moves onto the helper, where the formatting now lives.

Edge cases. Rank 1 has no car ahead, so in both modes it keeps its own `GapTime` text, exactly as today. If the lookup for `rank - 1` returns null, the row falls back to its own gap instead of throwing. That should not happen when a car exists at `rank`, but it costs nothing to guard. The interval could come out negative if order and gap values briefly disagree during a position change, so I clamp it at zero. I do not want a "-0.120" flashing for a frame. The interval carries a "+" prefix so it can be told apart from the overall figure at a glance, since both columns otherwise look identical.

The retired and pit branches run before the helper is reached. So "RET" and "PIT" still win in both modes, and rows with no car still show "-" from the early return. I declare the difference with `var` and clamp against an integer zero. That works whether `GapTime` is a float or a double, so I make no assumption about its exact type beyond it supporting `ToString("0.000")`, which the current code already relies on.

Some examples. Suppose the car at rank 4 has a server `GapTime` of 5.4 and the car at rank 3 has 4.9. Today, and in `Overall` mode, rank 4 shows "5.400". In `ToCarAhead` mode it shows "+0.500". At rank 1 with a `GapTime` of 0.0, both modes show "0.000". If rank 3 momentarily reports 5.5 while rank 4 reports 5.4, `ToCarAhead` shows "+0.000" rather than a negative number.

The file header comment lists the gap among the fields written to the labels. I extend it to say the gap is either the car's own value or the interval to the car ahead, depending on the mode, so it stays accurate. The summary on the new enum describes `Overall` as the car's own `GapTime`. I do not call it a gap to the leader, because I have not confirmed what `GapTime` measures.

A test should pin down several things: the default mode produces exactly the current strings; `ToCarAhead` produces "+" plus the three-decimal difference for ranks above 1; rank 1 is unchanged in both modes; a negative difference clamps to "+0.000"; and retired and pit rows still read "RET" and "PIT". Setting `GapMode` at runtime should change the text on the next refresh.

Nothing else in the row is affected. Points, last lap, tyres, indicators, the profile picture and the team icon keep their current handling. The new enum and property are additions only, so nothing that uses the row today has to change.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row from the live race every frame and whenever the scroller gives the row
  * a new index. The index becomes a 1-based rank. The car at that rank comes from qualifying or
  * race order, depending on Game.RaceMode. Its name, points, gap, last lap, tyres and indicators
- * are written to the labels. Rows with no car show dashes and hide the profile picture, team icon
+ * are written to the labels. The gap is either the car's own gap or, when the row is set to
+ * GapDisplay.ToCarAhead, the interval to the car one rank ahead. Rows with no car show dashes and
+ * hide the profile picture, team icon
  * and indicators. The local player and the rival show a profile picture; other cars show a
  * team-coloured icon instead.
  */
@@ -33,6 +35,29 @@
     [SerializeField] private GameObject m_rivalIndicator;
 
     /// <summary>
+    /// How the gap column is measured for cars that are running.
+    /// </summary>
+    public enum GapDisplay
+    {
+        /// <summary>The car's own GapTime, as shown by default.</summary>
+        Overall,
+        /// <summary>The difference to the GapTime of the car one rank ahead.</summary>
+        ToCarAhead
+    }
+
+    [SerializeField] private GapDisplay m_gapDisplay = GapDisplay.Overall;
+
+    /// <summary>
+    /// Lets a UI toggle switch the gap column at runtime. The row redraws every frame, so the new
+    /// mode shows on the next Update.
+    /// </summary>
+    public GapDisplay GapMode
+    {
+        get { return m_gapDisplay; }
+        set { m_gapDisplay = value; }
+    }
+
+    /// <summary>
     /// Redrawing every frame lets gaps and lap times follow the race without any change event.
     /// </summary>
     private void Update()
@@ -128,8 +153,7 @@
             // This lookup uses rank, so it reads the same rank base as the client
             // lookup above.
             ServerCar serverCar = FakeServer.Race.Cars.GetCarAtRaceRank(rank);
-            // Formatted to three decimals, so a gap of 1.23456 shows as "1.235".
-            gapTime = serverCar.GapTime.ToString("0.000");
+            gapTime = getGapText(rank, serverCar);
         }
 
         lastTime = car.LastLapTime.ToString("0.000");
@@ -166,6 +190,36 @@
         }
     }
 
+    /// <summary>
+    /// Formats the gap column for a running car. Overall shows the car's own GapTime; ToCarAhead
+    /// subtracts the GapTime of the car one race rank ahead and prefixes it with "+".
+    /// Both are formatted to three decimals, so a gap of 1.23456 shows as "1.235".
+    /// </summary>
+    private string getGapText(int rank, ServerCar serverCar)
+    {
+        // Rank 1 has no car ahead, so it keeps its own gap in both modes.
+        if(m_gapDisplay != GapDisplay.ToCarAhead || rank <= 1)
+        {
+            return serverCar.GapTime.ToString("0.000");
+        }
+
+        ServerCar carAhead = FakeServer.Race.Cars.GetCarAtRaceRank(rank - 1);
+        if(null == carAhead)
+        {
+            return serverCar.GapTime.ToString("0.000");
+        }
+
+        var interval = serverCar.GapTime - carAhead.GapTime;
+        // Order and gaps may briefly disagree during a position change; never show a negative
+        // interval.
+        if(interval < 0)
+        {
+            interval = 0;
+        }
+
+        return "+" + interval.ToString("0.000");
+    }
+
     private void setText(ZalnoviaText label, string text)
     {
         if(null != label)
